When an ant in the middle of a column is killed, the column breaks in two. The ant behind the gap stops following and starts weaving toward the eye by itself, and everything behind it follows that new head. For long columns, especially centipede-style groups, the survivors should be able to close ranks instead. They should re-attach to the ant ahead of the gap and catch up to the normal spacing. This needs to be an opt-in setting on the prefab, so existing groups keep behaving exactly as they do now.

Today a column is a singly linked chain that points forward only. In CreateGroup each child gets AntToFollow set to the previous ant, starting from the leader. Nothing points backward. In MoveOnArc a follower checks whether its AntToFollow is null or no longer activeInHierarchy. If so, it switches to the sine-weave heading and sets AntToFollow to null, which makes that switch permanent. OnReturnToPool then clears IsLeader, AntToFollow and GroupQuantity.

So a dead ant never hands its place on. The ant directly behind it becomes the head of a new sub-column and weaves with the same SelectedOffsetFromPath. The rest of the chain trails after that new head. One kill in a centipede of 6 to 9 segments leaves two independent snakes. That can be the intended effect for plain ants, but it is a real gap when a designer wants a group to stay one body.

The dead ant is the one object that knows who stood in front of it. In OnReturnToPool it still holds AntToFollow, until that method clears it. It does not know who stands behind it. The first thing I need is a backward link: a hidden public Ant field, FollowedBy, set next to AntToFollow. CreateGroup already keeps lastChild while it spawns, so setting lastChild.FollowedBy to the new child in the same loop builds the link for free. The leader gets its FollowedBy from the first pass, where lastChild is this.

With both links, the handover in OnReturnToPool is local and cheap. The ant ahead is taken only if it is non-null and still active. The ant behind is taken only if its AntToFollow still points back at this ant. The behind ant is then pointed at the ahead ant. If the ahead ant's FollowedBy was this ant, it is pointed at the behind ant. Both neighbours are rewired before the dying ant clears its own references, so the chain stays consistent no matter which link goes first.

I considered letting the follower walk the chain itself from MoveOnArc. That fails because OnReturnToPool has already nulled the dead ant's AntToFollow by the time the follower notices. I also considered searching for another ant with the same GroupId and the next lower GroupOrdinal. That would need a scan of all enemies through code outside this class. Doing it in OnReturnToPool, where the information still exists, is simpler and stays within the class.

The check that FollowedBy.AntToFollow == this matters because instances are pooled. A FollowedBy reference can go stale: the ant behind dies, goes back to the pool and is reused as a follower in a different group. Without the check, a later death in the old group would hijack an ant from the new one. For the same reason, OnReturnToPool now also clears FollowedBy, as it already does AntToFollow.

Relinking alone is not enough. Every ant moves at Velocity * VelocityNormalizeRate, and a follower heads straight at the ant it follows. A relinked follower would keep a gap of roughly twice DistanceBetweenAnts forever. So a follower in a close-ranks group gets a larger step while it trails by more than DistanceBetweenAnts. A new CatchUpRate field gives the multiplier, defaulting to 1.5. The step is capped at the normal step plus the excess gap, so it never overshoots the spacing. CatchUpRate is also clamped to at least 1 with Mathf.Max, so a bad inspector value cannot make a lagging follower slow down. To do this, MoveOnArc computes the step first, lets the follow branch adjust it, and then applies it. For weaving ants and for groups without the option, the step is the same product as before.

The option is a plain public bool, CloseRanks, and it defaults to false. With it off, OnReturnToPool skips the handover and MoveOnArc never changes the step. The only other differences are the extra FollowedBy assignments, which nothing reads when the option is off, and the copies of CloseRanks and CatchUpRate onto each child. Centipide subclasses Ant and overrides OnStart, OnUpdate and OnCreateGroupChild, so it probably depends on the current splitting behaviour in some way. Keeping the default off means it and plain ants behave as today unless a prefab turns the flag on.

CreateGroup copies CloseRanks and CatchUpRate from the leader onto each child, just as it copies SelectedOffsetFromPath. The whole column then follows the leader's setting, and a subclass can still adjust a child in OnCreateGroupChild, which runs after those assignments.

An example, taking the existing comment's figures: VelocityNormalizeRate gives 0.05, Velocity is 20, DistanceBetweenAnts is 0.5, there are three ants A, B, C, and B is killed. Today C sees B inactive, clears AntToFollow and weaves on its own, about 0.5 behind where B was. The group is now two columns, A alone and C alone. With CloseRanks on, C's AntToFollow becomes A and A's FollowedBy becomes C. C starts about 1.0 behind A, so the excess gap is 0.5. At 60 frames per second the normal step is 1/60 ≈ 0.0167 and the catch-up step is 0.025. The gap closes by about 0.5 units per second while A also advances. After roughly a second C is back at 0.5 behind A and moves at normal speed.

Edge cases. If the leader dies, there is no active ant ahead. The behind ant gets a null AntToFollow and weaves, which is what happens today as well. If two adjacent ants die in the same frame, the first handover links across to the second. The second handover then sees its own links and links across again, so the survivors still end up chained. An ant is sent to the pool only while active, so the ahead ant's activeInHierarchy check covers the case where the ant in front died earlier and did not unlink cleanly. GroupOrdinal is not renumbered after a death. It keeps its meaning as spawn position, and anything grouping by GroupId still sees the same ids.

The header comment's description of deactivation is now incomplete, so I extend it to mention the opt-in relink and catch-up. The speed comment still describes the base step, and I move it with the step computation. The comment about clearing AntToFollow making weaving permanent remains true.

A test should pin down several things. With CloseRanks off, killing a middle ant still leaves the ant behind weaving with a null AntToFollow. With it on, the ant behind follows the ant ahead of the dead one, and the ahead ant's FollowedBy is updated. Killing the leader still makes the next ant weave. A stale FollowedBy pointing at a reused instance must not redirect that instance. Finally, the trailing distance converges to DistanceBetweenAnts without dropping below it.

@@ -2,7 +2,10 @@
  * Moves ants toward the eye in columns. A leader picks a random sideways offset and a new group id
  * at start, then spawns its pooled followers in a line behind it, each one chained to the ant in
  * front. A follower heads straight at the ant it follows; a leader, or a follower whose ant ahead
- * has been deactivated, weaves toward the eye along a sine curve. Returning an ant to the pool
+ * has been deactivated, weaves toward the eye along a sine curve. With CloseRanks on, a dying ant
+ * instead hands the ant behind it over to the ant in front, and that follower speeds up by
+ * CatchUpRate until it is DistanceBetweenAnts behind again, so the column stays whole.
+ * Returning an ant to the pool
  * clears its leader flag and links, so a reused instance acts as a follower unless IsLeader is set
  * again.
  */
@@ -12,12 +15,16 @@
 {
     [HideInInspector]
     public Ant AntToFollow;
+    [HideInInspector]
+    public Ant FollowedBy;
     public RangeInt AntsInGroup;
     public RangeFloat OffsetFromPath;
     public float DistanceBetweenAnts;
     [HideInInspector]
     public float SelectedOffsetFromPath;
     public float Frequency;
+    public bool CloseRanks;
+    public float CatchUpRate = 1.5f;
 
     [HideInInspector]
     public int GroupQuantity;
@@ -50,10 +57,32 @@
     }
     protected override void OnReturnToPool()
     {
+        if (CloseRanks)
+        {
+            HandOverFollower();
+        }
         IsLeader = false;
         AntToFollow = null;
+        FollowedBy = null;
         GroupQuantity = 0;
 
+    }
+
+    private void HandOverFollower()
+    {
+        // Pooled instances are reused, so a link only counts if the other side still points back.
+        Ant ahead = AntToFollow != null && AntToFollow.gameObject.activeInHierarchy ? AntToFollow : null;
+        Ant behind = FollowedBy != null && FollowedBy.AntToFollow == this ? FollowedBy : null;
+
+        if (ahead != null && ahead.FollowedBy == this)
+        {
+            ahead.FollowedBy = behind;
+        }
+        if (behind != null)
+        {
+            // With no active ant ahead this is null, and the follower weaves as before.
+            behind.AntToFollow = ahead;
+        }
     }
 
     protected override void OnUpdate()
@@ -67,6 +96,8 @@
     private void MoveOnArc()
     {
         Vector3 direction;
+        // Speed is Velocity * 0.05 units per second. Example: Velocity 20 moves 1 unit per second.
+        float step = Velocity * VelocityNormalizeRate * Time.deltaTime;
         if (AntToFollow == null || !AntToFollow.gameObject.activeInHierarchy)
         {
             // The sine of Time.time scales a sideways component, so the heading swings from side
@@ -77,10 +108,26 @@
         else
         {
             direction = MathHelper.DirectionTo(transform.position, AntToFollow.transform.position);
+            if (CloseRanks)
+            {
+                step = CatchUpStep(step);
+            }
         }
-        // Speed is Velocity * 0.05 units per second. Example: Velocity 20 moves 1 unit per second.
-        transform.position += direction * Velocity * VelocityNormalizeRate * Time.deltaTime;
+        transform.position += direction * step;
         transform.rotation = MathHelper.LookAt2D(transform.position, transform.position + direction);
+    }
+
+    private float CatchUpStep(float step)
+    {
+        // Only a gap wider than DistanceBetweenAnts is closed, and never past that spacing.
+        // Example: with 0.5 spacing, an ant 1.0 behind moves up to CatchUpRate times faster
+        // until it is 0.5 behind again.
+        float gap = Vector3.Distance(transform.position, AntToFollow.transform.position) - DistanceBetweenAnts;
+        if (gap <= 0f)
+        {
+            return step;
+        }
+        return Mathf.Min(step * Mathf.Max(CatchUpRate, 1f), step + gap);
     }
 
     public int SetGroupQuantity(int quantity, Enemy antPrefab)
@@ -109,6 +156,9 @@
             child.IsLeader = false;
             child.SelectedOffsetFromPath = SelectedOffsetFromPath;
             child.AntToFollow = lastChild;
+            lastChild.FollowedBy = child;
+            child.CloseRanks = CloseRanks;
+            child.CatchUpRate = CatchUpRate;
             child.GroupId = GroupId;
             child.GroupOrdinal = i + 1;
             child.OnCreateGroupChild();
